The encoded value is always limited to 20 characters, because that figure is fixed inside the procedure. A caller whose column is narrower has to trim the result itself, one with room for more cannot get the rest, and nothing tells either of them that encoded text was left out. Let callers choose how many characters to keep, for direct and background runs alike, and let them see after a direct run whether the result was shortened. A length below 1 should be refused. Callers that choose nothing must keep getting exactly today's 20-character result.

The limit sits in executePrivate. It takes the text that Encrypt64 returns and stores StringUtil.Substring( AV9PassA, 1, 20) in AV10Passt. The 20 is a literal, so no caller has a say in it, and the full text stays behind in AV9PassA, a private field. Whatever lies past character 20 is dropped without a sign.

A concrete case helps. Take an input whose encoded text is 24 characters long. Under the present line the caller gets characters 1 to 20 and has no means of learning that four more existed. If the caller's column holds 12 characters, it has to cut the value a second time, and every other place that produces the value for that column has to remember the same cut. If the column holds 40, the last four characters are simply out of reach.

I want the length to be a setting on the instance, a public property called ResultLength backed by AV12Length, which starts at 20. The obvious alternative is an extra length parameter on execute, executeUdp and executeSubmit. That means three more signatures for one number, and procedures of this kind are probably sometimes called by method name at run time, where a second execute could make the lookup ambiguous. I would have to check that before overloading. A property leaves every existing signature alone, and code that never touches it meets no difference.

With the setting in place, the same 24-character text gives three outcomes. Left alone, ResultLength is 20 and the result is the same first 20 characters as now. Set to 12, it gives the first 12. Set to 40, it gives all 24, because the literal's place in the Substring call is taken by an upper limit and the text ends sooner. The start position remains 1 in every case, so a shorter result is always the beginning of a longer one.

The second half of the need is knowing that something was left out. I add a read-only ResultCut, worked out right after the slice by comparing the length of AV9PassA with AV12Length. For the 24-character text it is true at 20 and at 12, and false at 24 and at 40. The comparison is strictly greater, since a text that exactly fills the limit loses nothing. I guard the comparison against a null text, because I have not confirmed that Encrypt64 never returns one, and a new flag should not be what makes such a run fail.

The two new fields need opposite treatment in initialize. ResultCut describes one run, so it goes back to false there together with AV11key and AV9PassA; a run that fails while encoding then cannot leave the previous run's answer behind. ResultLength is the caller's choice and has to survive initialize, which happens before the encoding. Resetting it there would undo the setting just before it is used. I put a short comment at that spot, because the omission would otherwise look like an oversight.

executeSubmit needs its own line. It does the work on a new PasswordEncryptor, and that instance would start at 20 whatever the caller had set on the first one. Copying AV12Length next to AV8PassW and AV10Passt fixes that. The copy also means that changing ResultLength on the calling instance afterwards cannot affect the background run. ResultCut for such a run belongs to the separate instance, so the caller's own flag says nothing about it, and the property's comment has to state that plainly.

A length of 0 or less makes no sense here: it asks for none of the encoded text, and I would rather not depend on how StringUtil.Substring treats a negative count. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. Checking in the setter puts the error at the line that made the mistake, instead of in the encoding or on a pool thread. I set no upper bound, since a large value just means the whole text.

Compatibility rests on the starting value. Existing code creates a fresh PasswordEncryptor and calls execute with a password and an out argument; it never sets a length, so it keeps its 20 characters. Values already stored are untouched for the same reason. A caller that does pick another length has to use it consistently wherever it compares results, which follows from making the choice. The header comment speaks of a 20-character slice, so it has to change too.

Tests should pin the default first: ResultLength reads 20, and the result equals the one obtained with 20 set explicitly. Then a length of 12 should give the first 12 characters of the default result with ResultCut true, and a very large length should give a result that begins with the default one with ResultCut false. Two runs on one instance should both honour a length set once. Setting 0 should throw and leave the former length standing.

@@ -1,8 +1,10 @@
 /*
  * Turns a password string into a shorter encoded value: execute stores the input, resets working
  * fields through initialize, then executePrivate encodes it with Encrypt64 under a fixed key and
- * keeps a 20-character slice. executeUdp wraps execute to return the result directly.
- * executeSubmit runs the same work on a thread-pool thread using a fresh instance.
+ * keeps the first ResultLength characters, 20 unless the caller sets another length. ResultCut
+ * tells whether encoded text was left out. executeUdp wraps execute to return the result directly.
+ * executeSubmit runs the same work, at the same length, on a thread-pool thread using a fresh
+ * instance.
  */
 using System;
 using System.Web;
@@ -44,6 +46,40 @@
       IsMain = false;
    }
 
+   /// <summary>
+   /// Largest number of encoded characters that a run keeps. It starts at 20 and holds for every
+   /// later run of this instance until it is set again. Values below 1 are refused, since they
+   /// would keep nothing of the encoded text.
+   /// </summary>
+   public int ResultLength
+   {
+      get
+      {
+         return AV12Length ;
+      }
+      set
+      {
+         if ( value < 1 )
+         {
+            throw new ArgumentOutOfRangeException("value", value, "ResultLength must be at least 1.");
+         }
+         AV12Length = value;
+      }
+   }
+
+   /// <summary>
+   /// True when the last execute or executeUdp of this instance produced more encoded text than
+   /// ResultLength allows, so that the result holds only its beginning. Runs started through
+   /// executeSubmit use a separate instance and are not reflected here.
+   /// </summary>
+   public bool ResultCut
+   {
+      get
+      {
+         return AV13Cut ;
+      }
+   }
+
    public void release( )
    {
    }
@@ -73,6 +109,8 @@
       objPasswordEncryptor = new PasswordEncryptor();
       objPasswordEncryptor.AV8PassW = aP0_PassW;
       objPasswordEncryptor.AV10Passt = "" ;
+      // The fresh instance starts at the default length, so hand over the one chosen here.
+      objPasswordEncryptor.AV12Length = this.AV12Length;
       objPasswordEncryptor.context.SetSubmitInitialConfig(context);
       objPasswordEncryptor.initialize();
       // Uses the separate instance, and propagates the caller's culture to the pool thread.
@@ -97,8 +135,10 @@
    {
       AV11key = "YOUR_ENCRYPTION_KEY";
       AV9PassA = Encrypt64( AV8PassW, AV11key) ;
-      // Output is a substring of up to 20 characters starting at position 1 of the encoded text.
-      AV10Passt = StringUtil.Substring( AV9PassA, 1, 20) ;
+      // Output is a substring of up to AV12Length characters starting at position 1 of the encoded
+      // text; AV13Cut records whether anything was left out.
+      AV10Passt = StringUtil.Substring( AV9PassA, 1, AV12Length) ;
+      AV13Cut = ( AV9PassA != null ) && ( AV9PassA.Length > AV12Length ) ;
       cleanup();
    }
 
@@ -123,6 +163,8 @@
    {
       AV11key = "";
       AV9PassA = "";
+      AV13Cut = false;
+      // AV12Length is the caller's setting rather than a working field, so it is not reset here.
       context.Gx_err = 0 ;
    }
 
@@ -130,5 +172,7 @@
    private string AV10Passt ;
    private string AV11key ;
    private string AV9PassA ;
+   private int AV12Length = 20 ;
+   private bool AV13Cut ;
    private string aP1_Passt ;
 }
